When the package dialog is opened for a procedure without a version, it lists every version of the package, but nothing in the grid or the properties tells those versions apart. Removing one of them also sends a DROP PACKAGE without a version, so DB2 looks for the unversioned package instead of the one the user picked. In that mode the list should show each package's version, and dropping a package should drop exactly that version, including versions such as timestamps that SQL accepts only in quotes. The list for a versioned procedure should look as it does today.

The dialog has two modes, selected by isNative. In native mode it deals with one version, held in versionID. In the other mode versionID is probably an empty string, and the list covers every version of the package name. I know that one caller opens the dialog for a procedure with whatever version it has, and another opens it for a specific procedure version, so both modes are in real use.

The weakness starts in the loop in popList that fills a DB2ProcPackageProperties object from each catalog row. BindTime and CreatedBy come from dt.Rows[i], but VersionID is set from the form's versionID. In non-native mode this gives every package the same empty version, whatever the catalog says. The property object is therefore wrong from the moment it is created.

The grid does not help either. popList defines two columns, COLID and PKGNME, and getDataForGridRow fills only rowData[0] and rowData[1]. Two versions of one package in the same collection produce two identical rows. The user can only guess which is which, perhaps from the bind time in the properties.

The drop is where this does harm. doDrops takes the collection and package name from the queued properties object, but builds the version part from the form's versionID. When that is empty, the statement has no VERSION clause. DB2 for z/OS reads such a statement as naming the package whose version is the empty string. The drop then either fails, or removes the unversioned package when one exists beside the version the user selected.

Take two catalog rows for collection C1 and package P, one with a blank version and one with version 2006-03-14-10.22.33.123456. Today both grid rows read C1 and P, both objects have an empty VersionID, and removing the second row produces DROP PACKAGE C1.P. With the new lines the second row also shows its timestamp, and removing it produces DROP PACKAGE C1.P VERSION "2006-03-14-10.22.33.123456". Removing the first row still produces DROP PACKAGE C1.P, which is correct for a package without a version.

The natural place for the version is the properties object, because it already has a VersionID and is already what the drop queue holds. I therefore fill VersionID from the VERSION value of the catalog row in non-native mode, and doDrops reads it back from the same object that supplies CollectionID1 and PackageID. The alternative is to look the version up again at drop time, but that needs another query and could not tell identical rows apart any better. The catalog query has to return a VERSION column for this; it probably does, but that still has to be checked.

In native mode I keep assigning versionID to each object rather than reading the catalog value. The list there is probably restricted to that one version, so both sources should agree, and using the form's value leaves that path as it is. For example, version V1 with collection C1 and package P gives DROP PACKAGE C1.P VERSION V1 under the present lines and under the new ones.

The new column appears only when isNative is false. A native list would repeat one value on every row, so the column would take up space and say nothing. It is added after the two existing columns, so the collection and package cells keep their positions, and any code that addresses those cells by number keeps working. For the heading I use the DF_V string with its ampersand stripped, which should be the existing localized label for a version; that avoids a new resource.

getDataForGridRow has to cope with both layouts. It already sizes rowData from the column count of the data source, so I test columnsCount instead of consulting isNative a second time. With two columns the method returns the same array as before. With three, the last cell takes kp.VersionID, which means that the grid and the drop statement rely on the same value. A row the user adds for a copy goes through this method too and probably carries the form's blank version, so its cell stays empty.

Writing the catalog value straight after VERSION is not enough. Versions generated by the precompiler are typically timestamps, and an unquoted timestamp is not a valid SQL identifier. A lowercase version is a quieter problem, because DB2 folds an unquoted name to uppercase and then looks for a different version. Without quoting, the most common kind of versioned package would show up correctly in the list and still fail to drop.

I considered quoting every version, which would be shorter. It would change the text of each native drop statement, though, and that text probably also goes to the output window. Instead, a version that is already an ordinary identifier stays bare. That means it begins with an uppercase letter or one of $, # and @, and continues with those characters, digits or underscores. Anything else is put in double quotes, with an embedded double quote doubled as SQL requires.

This rule applies to native versions as well, since both modes share one way of building the clause. A native version v1 today yields VERSION v1, which DB2 folds to V1; with the new lines it yields VERSION "v1", which matches the stored name. That is a visible difference in the statement, but it serves the same aim of dropping exactly the version that is listed. Surrounding blanks are trimmed first, so V1 followed by a blank still counts as an ordinary identifier, and a version that is only blanks gives no clause at all.

A few limits remain. The collection and package name still go into the statement exactly as they do now, because the gap I am closing concerns versions. I also assume that the property panel does not let the user edit VersionID on a loaded row, since an edited value would now reach the drop statement; PackageID is already trusted in the same way, but this deserves a quick check. The summaries of getDataForGridRow, popList and doDrops each describe the old behaviour, so they have to change too.

A test should open the dialog with a blank version against a catalog that holds two versions of one package in one collection. It should find three columns, a different version in each row, and a matching VersionID on each properties object. Removing the timestamped row and confirming should issue one statement with the quoted timestamp, while the other row stays untouched. A second test with version V1 should find two columns and the bare VERSION V1 clause. The quoting rule needs its own cases for V1, v1, a version that starts with a digit, and an empty string.

@@ -90,8 +90,8 @@
 
 		/// <summary>
 		/// Stamps the collection and package into kp and returns a row array sized to the grid's
-		/// columns, with only the first two cells filled; returns null when the grid has no data
-		/// source yet.
+		/// columns: the collection, the package and, when the grid has a version column, the
+		/// VersionID of kp. Returns null when the grid has no data source yet.
 		/// </summary>
 		private object[] getDataForGridRow(DB2ProcPackageProperties kp, string collectionid, string packageName)
 		{
@@ -119,6 +119,12 @@
 
 			rowData[0] = collectionid.ToString();
 			rowData[1] = packageName.ToString();
+			// The version column exists only in non-native mode, where several versions of the
+			// package can be listed.
+			if (columnsCount > 2)
+			{
+				rowData[2] = kp.VersionID;
+			}
 			
 			VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.zSeriesComponent).TraceInfo);
 
@@ -137,9 +143,50 @@
 			return value.Replace("'", "''");
 		}
 		/// <summary>
-		/// Defines two read-only grid columns, opens a fresh connection for connectionName, queries
-		/// SYSPACKAGE and adds one row per result, each carrying its properties object as user
-		/// data.
+		/// Tells whether a version is an ordinary SQL identifier that needs no quotes: it starts
+		/// with an uppercase letter, $, # or @ and goes on with those, digits or underscores.
+		/// </summary>
+		private static bool isOrdinaryVersion(string version)
+		{
+			for (int i = 0; i < version.Length; i++)
+			{
+				char c = version[i];
+				bool isLetter = (c >= 'A' && c <= 'Z') || c == '$' || c == '#' || c == '@';
+				bool isDigitOrUnderscore = (c >= '0' && c <= '9') || c == '_';
+				if (isLetter)
+				{
+					continue;
+				}
+				// A digit or an underscore is allowed anywhere but in the first position.
+				if (i == 0 || !isDigitOrUnderscore)
+				{
+					return false;
+				}
+			}
+			return version.Length > 0;
+		}
+		/// <summary>
+		/// Builds the version part of a DROP PACKAGE statement, with a leading blank. V1 gives
+		/// " VERSION V1"; a timestamp or a lowercase version is put in double quotes, because DB2
+		/// would reject it or fold it to uppercase; a blank version gives an empty string.
+		/// </summary>
+		private static string buildVersionClause(string version)
+		{
+			if (version == null || version.Trim().Length == 0)
+			{
+				return "";
+			}
+			string trimmed = version.Trim();
+			if (isOrdinaryVersion(trimmed))
+			{
+				return " VERSION " + trimmed;
+			}
+			return " VERSION \"" + trimmed.Replace("\"", "\"\"") + "\"";
+		}
+		/// <summary>
+		/// Defines two read-only grid columns, and a third one for the version in non-native mode,
+		/// opens a fresh connection for connectionName, queries SYSPACKAGE and adds one row per
+		/// result, each carrying its properties object as user data.
 		/// </summary>
 		private void popList()
 		{
@@ -152,6 +199,13 @@
 			//Make all columns read only
 			dataTable.Columns[0].ReadOnly = true;
 			dataTable.Columns[1].ReadOnly = true;
+			// Non-native mode lists every version of the package, so the rows need the version to
+			// be told apart. It comes last to keep the positions of the other columns.
+			if (!isNative)
+			{
+				dataTable.Columns.Add( CNLS.loadString("DF_V").Replace("&", "") );
+				dataTable.Columns[2].ReadOnly = true;
+			}
 			//Set the built IntegratedDataTable DataSource 
 			packagelist.SetGridColumnsDefinition( dataTable );
 
@@ -219,7 +273,9 @@
 				pkgProp.BindTime = dt.Rows[i]["BINDTIME"].ToString();
 				pkgProp.CreatedBy = dt.Rows[i]["OWNER"].ToString();
 				pkgProp.PackageID = packageName;
-				pkgProp.VersionID = versionID;
+				// In native mode all rows have the form's version; otherwise each row keeps the
+				// version of its own catalog row, which doDrops uses later.
+				pkgProp.VersionID = isNative ? versionID : dt.Rows[i]["VERSION"].ToString().Trim();
 				pkgProp.ConnectionList = cmbConnections;
 				pkgProp.ActionFlag = ServerCore.ACTION_FLAG.NONE;
 				pkgProp.CollectionID1 = collectionId;
@@ -997,8 +1053,9 @@
 		/// <summary>
 		/// Opens its own connection for connectionName and issues DROP PACKAGE for each queued
 		/// entry with a non-empty CollectionID1; rows added in this session have an empty one and
-		/// are skipped. The form's versionID is used for all entries, e.g. "C1", "P", "V1" gives
-		/// "DROP PACKAGE C1.P VERSION V1". A failed statement is logged and the loop goes on.
+		/// are skipped. Each entry is dropped with its own VersionID, e.g. "C1", "P", "V1" gives
+		/// "DROP PACKAGE C1.P VERSION V1", and a blank version gives "DROP PACKAGE C1.P". A failed
+		/// statement is logged and the loop goes on.
 		/// </summary>
 		private void doDrops()
 		{
@@ -1030,15 +1087,7 @@
 					string packName = pkgProp.PackageID;
 
 
-					string ver	="";
-					if(versionID == null || versionID.Length == 0)
-					{
-						ver = "";
-					}
-					else
-					{
-						ver = " VERSION "+ versionID;
-					}
+					string ver = buildVersionClause(pkgProp.VersionID);
 
 					dropPackageCmd = "DROP PACKAGE "+coll + "."+ packName + ver ;
 					if (dropPackageCmd.Length > 0)
